Opening the Statistical Lines dialog on a plot whose type is not a series, and clicking OK, silently turns a stored By Plot Piece choice into By Scale. Someone who only ticks Trend Lines there finds their series plots calculated differently after switching the plot type back. OK should leave a stored By Plot Piece choice alone whenever the plot type does not allow it to be picked, and the dialog should tell the user, in that case only, that the choice is being kept. On series plots, and when By Plot Piece is not stored, everything should behave as it does today.

The dialog mixes up two questions: which way of calculating lines is usable for the current plot type, and which way the user has stored. The constructor disables `rbByPiece` when `bPlotTypeSeries` is false, and it checks that button only when `IStatLineAss` is 2 and the button is enabled. That is reasonable for display, because the comment there says `DrawStatLines` falls back to lines by scale for plot types that are not series. The trouble starts when the display state is taken as the user's answer.

The OK handler sets `IStatLineAss` to 2 if `rbByPiece` is checked and to 1 otherwise. On a plot that is not a series the button can never be checked, so the handler always stores 1. The comments in the constructor even spell out this loss as expected behaviour. I read it as a defect: the user has not asked for By Scale, the dialog has merely been unable to show what was stored.

Take a plot that is not a series with `IStatLineAss` at 2. Under the present lines `rbByPiece` is disabled and unchecked, `rbByScale` is checked, and the user who ticks Trend Lines and presses OK ends up with 1. If the plot type later becomes a series, By Scale is what the dialog shows and what the settings say, although nobody picked it. Under the new lines the same steps change the trend flag and leave `IStatLineAss` at 2.

A second input shows where nothing should move. On a series plot with 2 stored, `rbByPiece` is enabled and checked today, OK writes 2, and picking By Scale first writes 1. The new lines give the same results, because the choice is only protected when the stored value is 2 and the plot type is not a series. Both halves of that condition matter.

I consider a broader rule, which is to write `IStatLineAss` only if the user has flipped the radio buttons since the dialog opened. It would cover the same case, but it would also leave any value outside 1 and 2 in place, where OK now turns it into 1. I do not know that every reader of the setting copes with such a value, so I prefer to keep that tidying as it is. A stored 0 on either kind of plot therefore still becomes 1 on OK.

Another way is to keep `rbByPiece` enabled and checked whenever 2 is stored, even when the plot is not a series. Then the handler would need no change at all. But the dialog would present By Plot Piece as the active choice for a plot whose lines are drawn by scale, and it would offer an option that has no effect there. Keeping the button disabled agrees with what the plot does, so I leave the display of the two buttons exactly as it is now.

The price of that decision is that a user on such a plot cannot change a stored By Plot Piece to By Scale from this dialog. Today OK does it for them, but by accident and without telling them. By Scale is already checked there, so a click on it carries no signal that could be told apart from simply leaving it alone. Making the choice on a series plot, where both buttons work, is the honest route.

Because the checked button and the stored value now differ on purpose, the dialog has to say so. Otherwise By Scale looks like the setting, and the user is puzzled when By Plot Piece comes back. A short label does this, and it appears only when a choice is really being kept. A plot that is not a series and has 1 stored has nothing to explain, so its dialog looks as it does today.

I record the condition once, in `bKeepByPiece`, while the radio buttons are being set. The label and the OK handler then rest on the same fact and cannot disagree. Working it out again in the handler from `rbByPiece.Enabled` and the stored number would also do, but it would make the write depend on a control's enabled state, which is the sort of coupling that causes the problem in the first place.

The label needs room. The OK button sits at 202 from the top, and the label starts at 196, so the two would overlap if both were shown without further care. I keep the label hidden by default and, when it is needed, move both buttons down and make the client area taller by the distance between the bottom of the group box and the bottom of the label. The gap between the text and the buttons is then the one the group box has now.

That distance comes from the controls rather than from a fixed number, because a form that scales with its font may already have resized them by the time the constructor goes on. A literal pixel count would be wrong at larger font settings, while the difference between two control edges is right whether scaling has happened or not. The height of 42 leaves room for the text to wrap over a few lines at the label's width.

Nothing changes for callers. The main form creates the dialog by passing itself to the constructor, and that signature stays. An existing dialog test ticks `chkTrend` and accepts the dialog; the check box keeps its name and the OK path still ends in `DialogResult.OK` and `Close`, so I expect it to go on working. `IStatLineAss` also keeps its meaning, with 1 and 2 standing for what they stand for now. A 2 on a plot that is not a series is a state the constructor already handles when it loads, so leaving it there brings in no new kind of value.

The comments need attention along with the code. The opening description says that OK writes the settings back, which now has one exception, and the remark in the constructor that OK then stores 1 becomes plainly false. The handler's remark that only 1 or 2 is ever written stays true, since in the kept case nothing is written at all, but it should sit beside that exception so that the next reader does not simplify it away.

A test should pin four cases. With 2 stored on a plot that is not a series, OK leaves 2 and still applies a changed check box, and the label is visible. With 1 stored on such a plot, OK leaves 1 and the label stays hidden. On a series plot with 2 stored, OK keeps 2, and choosing By Scale before OK gives 1. I would also check in the first case that the label and the OK button do not overlap, since that is the part of the layout easiest to break later.

@@ -1,7 +1,9 @@
 /*
  * A dialog that loads the plot's statistical line settings from PlotSettings into check boxes and
- * two radio buttons, and writes them back only when OK is clicked. Cancel closes through the
- * button's DialogResult and leaves PS untouched.
+ * two radio buttons, and writes them back only when OK is clicked. The one exception is a stored
+ * By Plot Piece on a plot type that is not a series: it cannot be chosen there, so OK leaves it
+ * as it is and a note under the radio buttons says so. Cancel closes through the button's
+ * DialogResult and leaves PS untouched.
  */
 namespace MDAccess
 {
@@ -31,6 +33,12 @@
         private GroupBox gbAss;
         private RadioButton rbByScale;
         private RadioButton rbByPiece;
+        private Label lblKept;
+        /// <summary>
+        /// True when PS holds 2 (by plot piece) but the plot type is not a series. By Scale is then
+        /// shown because that is how the lines are drawn, not because the user chose it.
+        /// </summary>
+        private bool bKeepByPiece;
 
         public frmStatLines(frmMain fMainI)
         {
@@ -42,13 +50,53 @@
             this.chkTrend.Checked = this.PS.bTrendLines;
             this.chkLabels.Checked = this.PS.bDisplayStatLineLabels;
             this.chkValues.Checked = this.PS.bDisplayStatLineValues;
-            // DrawStatLines falls back to lines by scale for plot types that are not series.
-            this.rbByPiece.Enabled = this.fMain.CP.PM.bPlotTypeSeries;
-            // When the plot type is not a series, rbByPiece is disabled and unchecked, so a stored
-            // 2 shows as By Scale. Pressing OK then stores 1. For example, IStatLineAss 2 on a
-            // non-series plot leads to rbByScale being checked, and OK writes 1.
-            this.rbByPiece.Checked = this.PS.IStatLineAss == 2 && this.rbByPiece.Enabled;
+            this.LoadAss(this.fMain.CP.PM.bPlotTypeSeries);
+        }
+
+        /// <summary>
+        /// Sets the radio buttons from PS. By Plot Piece can be chosen for series plots only, because
+        /// DrawStatLines falls back to lines by scale for plot types that are not series.
+        /// </summary>
+        private void LoadAss(bool bSeries)
+        {
+            bool bStoredByPiece = this.PS.IStatLineAss == 2;
+            this.rbByPiece.Enabled = bSeries;
+            this.rbByPiece.Checked = bStoredByPiece && bSeries;
             this.rbByScale.Checked = !this.rbByPiece.Checked;
+            // When the plot type is not a series, a stored 2 shows as By Scale. For example,
+            // IStatLineAss 2 on a non-series plot leads to rbByScale being checked, and OK leaves
+            // the 2 in place for when the plot is a series again.
+            this.bKeepByPiece = bStoredByPiece && !bSeries;
+            if (this.bKeepByPiece)
+            {
+                this.ShowKeptNote();
+            }
+        }
+
+        /// <summary>
+        /// Writes the choice of the radio buttons to PS, unless they could not show the stored one.
+        /// </summary>
+        private void StoreAss()
+        {
+            if (this.bKeepByPiece)
+            {
+                return;
+            }
+            // Only 1 or 2 is ever written here, whatever value PS held before.
+            this.PS.IStatLineAss = this.rbByPiece.Checked ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Shows the note below the group box and makes room for it. The distance is taken from the
+        /// controls themselves, so it is right whether or not the form has been scaled to its font.
+        /// </summary>
+        private void ShowKeptNote()
+        {
+            int iShift = this.lblKept.Bottom - this.gbAss.Bottom;
+            this.btnOK.Top += iShift;
+            this.btnCancel.Top += iShift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iShift);
+            this.lblKept.Visible = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -58,8 +106,7 @@
             this.PS.bTrendLines = this.chkTrend.Checked;
             this.PS.bDisplayStatLineLabels = this.chkLabels.Checked;
             this.PS.bDisplayStatLineValues = this.chkValues.Checked;
-            // Only 1 or 2 is ever written here, whatever value PS held before.
-            this.PS.IStatLineAss = this.rbByPiece.Checked ? 2 : 1;
+            this.StoreAss();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -74,6 +121,7 @@
             this.gbAss = new GroupBox();
             this.rbByScale = new RadioButton();
             this.rbByPiece = new RadioButton();
+            this.lblKept = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.gbAss.SuspendLayout();
@@ -114,6 +162,12 @@
             this.rbByPiece.Size = new Size(95, 17);
             this.rbByPiece.Name = "rbByPiece";
             this.rbByPiece.Text = "By Plot Piece";
+            // Hidden, and overlapping the buttons, until ShowKeptNote moves them down.
+            this.lblKept.Location = new Point(12, 196);
+            this.lblKept.Name = "lblKept";
+            this.lblKept.Size = new Size(240, 42);
+            this.lblKept.Text = "This plot type uses By Scale. The stored By Plot Piece choice is kept for series plots.";
+            this.lblKept.Visible = false;
             this.btnOK.Location = new Point(44, 202);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
@@ -135,6 +189,7 @@
             this.Controls.Add(this.chkLabels);
             this.Controls.Add(this.chkValues);
             this.Controls.Add(this.gbAss);
+            this.Controls.Add(this.lblKept);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
